When a mapped-file read gets a reply whose file cannot be opened, the caller's buffer has already lost the mapping it had, so a failed read also destroys a working buffer. A failed open should leave the buffer as it was.

The failure should also look the same in every case. If the reply names the file the buffer already uses, callers currently get the raw exception instead of the `StateServerException` with `SOSSLIB_CANNOT_OPEN_FILE` that they get for a new file.

A mapped buffer that has no descriptor should be readable too, rather than failing before the request is sent.

When the reply is neither an error nor empty, the mapped-file path of `ReadData` ends in one of two ways. If the buffer has no mapping yet, or the reply names a different file, the buffer is moved to the new file. If the reply names the file it already uses, only the stream over it is refreshed. Both depend on `MemoryMappedFileAccessor.GetMemoryStream`, the step most likely to fail for reasons outside this process, such as a missing file or denied access. The two outcomes handle that failure differently, and neither does it well.

In the switching case the order is the problem. `responseBuffer.DeallocateMMF()` runs first and the new file is opened after it. When the open throws, the caller gets a sensible `StateServerException`, but the old mapping has already been released. Suppose the buffer is mapped to file A, the reply names file B, and opening B throws a `FileNotFoundException`. Under the present lines the caller sees `SOSSLIB_CANNOT_OPEN_FILE` and holds a buffer whose mapping of A is gone, although nothing was wrong with A. With the new order the caller sees the same exception, code and message, and the buffer is still on A.

The refresh case has the opposite flaw. The buffer is not touched before the open, because the call is evaluated as the argument of `SetBuffer`, but nothing translates the exception. If the buffer is on A, the reply names A, and reopening it throws an `UnauthorizedAccessException`, that exception reaches the caller as it is. A caller that handles `StateServerException` for the new-file case would miss this one, though it is the same problem. After the change it arrives as a `StateServerException` with `SOSSLIB_CANNOT_OPEN_FILE`, and the original exception is passed along as the cause, just as the switching case does today.

So I want one place that opens the file a reply describes and translates failures, used by both outcomes. Copying the try and catch into the refresh branch would also work, but then the message and code would live in two places and could drift apart again. With a single `OpenMappedFile`, the arguments of the exception stay exactly those used now, and the two outcomes cannot differ.

The switch itself becomes its own small step, `SwitchMappedFile`, because its order is what matters and is easier to keep right when it stands alone. It opens the stream, then asks `GetFileHomeAddress` for the address, and only then releases the old mapping and initialises the new one. The address lookup belongs before the release for the same reason as the open: it also works on the new file, and today it runs after the old mapping is gone. I keep its exceptions untranslated, as they are now, since a failure there is not clearly a failure to open. The only difference is that the buffer survives it.

I considered falling back to a plain read when the file cannot be opened. That would put the data in the reply bytes, while a caller that passed a mapped buffer probably goes on to read from the buffer. `ChunkDescriptor` is the caller that passes its buffer by reference, and a silent change in where the data lands would be worse for it than a clear exception. Keeping the buffer intact and reporting the failure leaves the choice to the caller.

The new order has one cost: for a short time the old and the new file are both mapped. They are different files whenever an initialised buffer with a descriptor is switched, since the descriptor comparison has just said so, which means they should not get in each other's way. Address space use peaks a little higher during the switch. I think that is a fair price for not losing a good mapping, though it is worth checking that `DeallocateMMF` acts only on the buffer's own mapping.

There is a related gap in the request. `mmfKey` is nullable, yet the call to `Read` takes `mmfKey.Value`. For a buffer that counts as initialised but yields a null descriptor, that throws an `InvalidOperationException` before anything is sent. An uninitialised buffer already sends an empty `StateServerKey`, and the same key is the natural one here. I substitute it only for the request and leave `mmfKey` null. A null nullable never equals a real key, so the later comparison comes out as a different file and the buffer is switched to whatever the reply names. That is the right result when there is no descriptor to trust.

For buffers that do have a descriptor the request carries the same key as before, and the plain read keeps its own call with zero flags. The condition that chooses between switching and refreshing also stays as it is. Two comments need attention: the one saying the old mapping is released first becomes false, and the header should state the new guarantee, because it is something callers can rely on.

Tests should pin down four things. A failed open of a different file leaves the buffer's descriptor and mapping unchanged and raises `SOSSLIB_CANNOT_OPEN_FILE`. A failed refresh of the same file raises the same code with the underlying exception inside. A successful switch releases the old mapping once and ends on the new descriptor. A mapped buffer with a null descriptor sends an empty key and ends up on the file named in the reply.

@@ -2,7 +2,8 @@
  * Reads the entries for a key list from the server through CMapKVAccessor. When the caller's
  * buffer is backed by a memory mapped file, the server is asked to return the result through a
  * mapped file. The buffer then either switches to the file the reply names or reuses its current
- * mapping. Otherwise a plain read fills the result directly.
+ * mapping. It switches only after the new file has been opened, so a file that cannot be opened
+ * leaves the buffer as it was. Without such a buffer a plain read fills the result directly.
  */
 using Sydavan.Dotnet.Interop;
 using System;
@@ -45,7 +46,10 @@
                     mmfKey = new StateServerKey();
                 }
                 CMapKVAccessor cmKVAccessor = new CMapKVAccessor(stateServerKey);
-                readResult = cmKVAccessor.Read(klistBytes, klistLength, mmfKey.Value, flags, out resFlags);
+                // A mapped buffer without a descriptor sends an empty key as well. mmfKey stays null
+                // in that case and equals no key below, so the buffer switches to the named file.
+                StateServerKey requestMmfKey = mmfKey ?? new StateServerKey();
+                readResult = cmKVAccessor.Read(klistBytes, klistLength, requestMmfKey, flags, out resFlags);
                 // On an error the server's result, and on an empty reply an empty ReadResult, is
                 // returned, and the buffer keeps its current mapping.
                 if (readResult.Status != StateServerResult.NO_ERROR)
@@ -59,25 +63,16 @@
                 // On success the reply bytes describe the mapped file the server used.
                 StateServerKey newCreatedMmfKey = new StateServerKey(readResult.Bytes, true);
                 // The buffer is remapped when it had no mapping or the server named a different
-                // file. The old mapping is released first.
+                // file. The old mapping is released only once the new file is open.
                 if (!responseBuffer.IsMemoryMappedFileInitialized() || (responseBuffer.IsMemoryMappedFileInitialized() && !(mmfKey.Equals(newCreatedMmfKey))))
                 {
-                    responseBuffer.DeallocateMMF();
-                    System.IO.MemoryStream newCreatedMMFileStream;
-                    try
-                    {
-                        newCreatedMMFileStream = MemoryMappedFileAccessor.GetMemoryStream(readResult.Bytes);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new StateServerException(null, (int)sydavan_return.SOSSLIB_CANNOT_OPEN_FILE, null, "Cannot access a shared memory mapped file", e);
-                    }
-                    responseBuffer.InitializeMemoryMappedFile(newCreatedMmfKey, newCreatedMMFileStream, MemoryMappedFileAccessor.GetFileHomeAddress(readResult.Bytes)); // Creating a new MMFile
+                    SwitchMappedFile(responseBuffer, newCreatedMmfKey, readResult.Bytes);
                 }
                 else
                 {
-                    // For the same file only the stream over it is refreshed.
-                    responseBuffer.SetBuffer(MemoryMappedFileAccessor.GetMemoryStream(readResult.Bytes)); // Use the existing MMFile instance
+                    // For the same file only the stream over it is refreshed. If that fails, the
+                    // buffer keeps the stream it had.
+                    responseBuffer.SetBuffer(OpenMappedFile(readResult.Bytes)); // Use the existing MMFile instance
                 }
             }
             else
@@ -88,5 +83,30 @@
             }
             return readResult;
         }
+
+        // Opens a stream over the mapped file that the reply bytes describe. Every failure to open
+        // it is reported as a StateServerException with the code SOSSLIB_CANNOT_OPEN_FILE.
+        private static System.IO.MemoryStream OpenMappedFile(byte[] mmfBytes)
+        {
+            try
+            {
+                return MemoryMappedFileAccessor.GetMemoryStream(mmfBytes);
+            }
+            catch (Exception e)
+            {
+                throw new StateServerException(null, (int)sydavan_return.SOSSLIB_CANNOT_OPEN_FILE, null, "Cannot access a shared memory mapped file", e);
+            }
+        }
+
+        // Moves the buffer to the mapped file that the reply bytes describe. The stream and the
+        // address of the new file are obtained before the old mapping is released, so a failure
+        // in either of them leaves the buffer on its current mapping.
+        private static void SwitchMappedFile(ChunkBuffer responseBuffer, StateServerKey newMmfKey, byte[] mmfBytes)
+        {
+            System.IO.MemoryStream newMmfStream = OpenMappedFile(mmfBytes);
+            var newHomeAddress = MemoryMappedFileAccessor.GetFileHomeAddress(mmfBytes);
+            responseBuffer.DeallocateMMF();
+            responseBuffer.InitializeMemoryMappedFile(newMmfKey, newMmfStream, newHomeAddress); // Creating a new MMFile
+        }
     }
 }
